When a special-mode editor decides its values are invalid, the only thing the stage editor panel learns is a bare true or false. Each editor then marks its own fields in its own way. Nothing lets an editor say why a field is wrong in a form the panel could show, such as "the name must not be empty". Editors need one shared way to record a readable reason for each problem they find during validation. The panel also needs one way to read those reasons back. Editors that never record anything must keep working exactly as they do now.

The base class defines validation as two abstract members. CurrentValuesValid returns a bool, and MarkInvalidFields is described only as "meant to indicate the fields that are invalid". The class has no state of its own apart from what AddWidgetToFrame touches on the passed-in objects. So all a caller holding an AddSpecialModeBase reference can learn is whether the values pass. The StageEditorPanel holds exactly such a reference in currentMode, and it probably calls CurrentValuesValid before building from NewBatteryStageUIInfo. It has nothing to show the architect except that something is wrong somewhere.

The gap belongs to the base class because this class is the contract between the panel and every editor. If each editor invented its own message property, the panel would have to know concrete editor types, and that defeats the abstraction. I want the base class to own a small list of recorded problems and to hand editors protected helpers to fill it. It should also expose the list and a joined summary publicly so the panel can display them next to whatever MarkInvalidFields highlights.

I considered changing CurrentValuesValid to return a richer result, or adding an out parameter. That would break every existing override: the break, cloned stage, conditional sub-battery and survey editors all override it with the bool signature. A new abstract member has the same problem, because every subclass would have to implement it before the project compiles again. Concrete, non-virtual members on the base are a shape that leaves all existing overrides compiling and behaving the same. Until an editor opts in, the list stays empty.

I plan a private List<string> and a public ValidationMessages that returns it through AsReadOnly, so the panel cannot tamper with an editor's findings. HasValidationMessages is a count check. ValidationSummary joins the entries with newlines. I use string.Join over ToArray() rather than the IEnumerable overload so it works on the older scripting runtime as well. On the editor side, ClearValidationMessages empties the list. ReportInvalidField(fieldName, problem) records "fieldName: problem", or just the problem when the field name is null or empty, and it always returns false. Returning false lets an editor write the check and the failure result in one expression inside CurrentValuesValid. The only new import this needs is System.Collections.Generic.

For example, take an editor whose name field is blank. Today CurrentValuesValid returns false and the panel knows nothing more. With the helpers, the editor calls ClearValidationMessages, then ReportInvalidField("Name", "must not be empty"). ValidationMessages then holds the single entry "Name: must not be empty", and ValidationSummary is that same string. If the editor also reports ReportInvalidField("", "pick a battery"), the summary becomes "Name: must not be empty" and "pick a battery" on two lines, in the order they were reported.

Because CurrentValuesValid and MarkInvalidFields may both run checks, or the panel may call validation more than once, the same problem could be reported twice in one pass. ReportInvalidField therefore skips a message that is already in the list. It still returns false, so the editor's result is unchanged. A null problem text becomes an empty string rather than being stored as null, which keeps the join safe.

The list only means something if it is cleared at the start of each pass, and the base class cannot force that, since CurrentValuesValid is abstract. So the documentation carries the rule. The CurrentValuesValid summary tells editors to clear first and report each problem. The Reset summary tells them to clear as well, because a Start With Defaults call should not leave stale reasons behind for fields that were just reset. The class-level comment's item 2 also gains a sentence saying editors may record readable reasons, so the overview matches the members.

Nothing else in the file needs to change. AddWidgetToFrame, EditorOfType, Name and the stage-building members are untouched, and no existing caller sees a difference. Editors that have not adopted the helpers leave ValidationMessages empty, HasValidationMessages false and ValidationSummary an empty string. A panel that later starts showing the summary will therefore show nothing for them rather than failing. Adopting the helpers in the individual editors and displaying the summary in the panel are separate follow-ups.

A test should use a minimal subclass. Its CurrentValuesValid should clear, then report one named problem and one unnamed problem, and return the helper's result. The test should check that the method returns false. It should check that ValidationMessages holds "Name: must not be empty" followed by the unnamed text, and that the summary joins them with a single newline. It should also check that a repeated report does not grow the count, that a second pass after clearing starts from an empty list, and that a fresh editor reports no messages at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// 1) DRAWING WIDGETS - FillFrameWithWidgets parents the editor's widgets under the given frame.
 /// 
 /// 2) VALIDATING DATA - CurrentValuesValid returns whether the current values will produce a valid
-///    stage.  MarkInvalidFields is meant to indicate the fields that are invalid.
+///    stage.  MarkInvalidFields is meant to indicate the fields that are invalid.  Editors may also
+///    record a readable reason for each problem, which the panel can show beside the marked fields.
 /// 
 /// 3) CREATING, UPDATING AND INSPECTION - NewBatteryStageUIInfo builds a new stage from the current
 ///    values, UpdateBatteryStageUIInfo writes the current values into an existing stage, and
@@ -28,7 +30,8 @@
     public abstract void FillFrameWithWidgets(GameObject parent);
 
     /// <summary>
-    /// Checks whether the current values are valid.
+    /// Checks whether the current values are valid.  Editors should call ClearValidationMessages
+    /// before checking and ReportInvalidField for each problem they find.
     /// </summary>
     /// <returns>true if the current settings are valid, false if they may cause an error (and the user need review)</returns>
     public abstract bool CurrentValuesValid();
@@ -37,6 +40,51 @@
     /// Indicates the invalid fields to the session architect.
     /// </summary>
     public abstract void MarkInvalidFields();
+
+    // Problems recorded during the most recent validation pass, in the order they were found.
+    private readonly List<string> validationMessages = new List<string>();
+
+    /// <summary>
+    /// Readable descriptions of why the current values are invalid, as recorded by the editor
+    /// during its last validation pass.  Empty when nothing has been recorded.
+    /// </summary>
+    public IList<string> ValidationMessages { get { return validationMessages.AsReadOnly(); } }
+
+    /// <summary>
+    /// True if the last validation pass recorded at least one problem.
+    /// </summary>
+    public bool HasValidationMessages { get { return validationMessages.Count > 0; } }
+
+    /// <summary>
+    /// All recorded problems joined one per line, suitable for showing to the session architect
+    /// alongside the marked fields.  Empty when nothing has been recorded.
+    /// </summary>
+    public string ValidationSummary { get { return string.Join("\n", validationMessages.ToArray()); } }
+
+    /// <summary>
+    /// Forgets all recorded problems so that a new validation pass starts clean.
+    /// </summary>
+    protected void ClearValidationMessages()
+    {
+        validationMessages.Clear();
+    }
+
+    /// <summary>
+    /// Records a problem with one field.  A repeated message is only kept once.
+    /// </summary>
+    /// <param name="fieldName">The label of the field, or null/empty for a problem not tied to one field.</param>
+    /// <param name="problem">What is wrong with the field.</param>
+    /// <returns>Always false, so it can be returned directly from CurrentValuesValid.</returns>
+    protected bool ReportInvalidField(string fieldName, string problem)
+    {
+        string text = problem ?? "";
+        string message = string.IsNullOrEmpty(fieldName) ? text : fieldName + ": " + text;
+        if (!validationMessages.Contains(message))
+        {
+            validationMessages.Add(message);
+        }
+        return false;
+    }
 
     /// <summary>
     /// A new stage built from the current values of the editor.
@@ -56,7 +104,7 @@
 
     /// <summary>
     /// Reset internal state to defaults.  Specifically this is used during a Start With Defaults
-    /// call.
+    /// call.  Implementations should also call ClearValidationMessages so no stale problems remain.
     /// </summary>
     public abstract void Reset();
 
